Numbered frame files such as anim0.osz, anim1.osz and anim2.osz never become one animation. The tile grid shows each as its own still tile, and importing anim1.osz through the file dialog does not bring its siblings along. The grid should show such a run as one animated tile, labelled and selected as anim.osz. Importing any frame of a run should copy the whole run and count as an animation. A lone numbered .osz, or one outside an unbroken run from 0, stays a single file, and a name containing [1] imports like any other.

The grid and the file dialog each have their own idea of what a numbered frame looks like, and neither idea fits the files it meets. In the grid, the gate looks at the character five places from the end and wants a '0', which describes a name like anim0.osz. The loop behind that gate then builds frame names by replacing "[0]" in the path. A name that passes the gate normally has no "[0]" in it, so the two conditions almost never hold together.

Taking anim0.osz with anim1.osz and anim2.osz queued behind it: the name has nine characters, index 4 is '0', and the gate opens. The first framePath is the result of Replace("[0]", "0.osu"), which is anim0.osz unchanged, so the equality test breaks out before anything is loaded. iterskins is empty, the check for more than one frame fails, and the file falls through to a static tile. The reverse case, anim[0].osz, has ']' at that index and never gets through the gate at all.

The dialog has the same mismatch in another form. It only looks for siblings when the picked path contains "[1]", and it substitutes the number followed by ".osz" while the real extension is still in place. Picking anim[1].osz therefore asks for anim0.osz.osz. That file is normally absent, so the loop stops with FrameIndex at 0, IsMultiFrame still false and nothing copied, yet SelectedFilePath is set to output, which then points at a file nobody put there. Picking anim1.osz does not enter this branch in the first place.

I want one definition of a frame name that both sides use. TryParseFrame takes a path and splits it into the text before the trailing number, the number, and the extension. Repairing the two Replace calls separately would be smaller, but the fault comes precisely from two places spelling the same rule differently, and they could drift apart again. It also lets the extension come from the file itself, so the loop no longer goes looking for .osu frames beside an .osz.

The definition is deliberately narrow. Only .osz counts, since that is the extension the import loop already deals in, and a pair like hit0.mp3 and hit1.mp3 should not turn into an animation. There has to be some text before the number, because stripping the number from 0.osz would leave nothing but an extension as a label. The number must also be written without leading zeros, as that is how the frame names are rebuilt. So anim00.osz is an ordinary file.

Reading all the trailing digits matters too. A check on the last character alone would take anim10.osz for frame zero of a run called anim1, and would pair it with anim11.osz. With the whole number parsed, anim10.osz is frame 10, so it does not start a run in the grid.

In the grid I look each frame up in filesToPlay before loading it. The list bounds the loop, because every run ends at the latest at the first number that is not queued, and it prevents a frame that has already had its own tile from appearing again inside an animation. The price is that an unusual listing order, with anim1.osz ahead of anim0.osz, gives still tiles instead of an animation. I prefer that to sorting the list, which would move other tiles. The lookup ignores case, so Anim1.osz still follows anim0.osz.

Removing frames from the queue needs care as well. The present Remove call is given the same kind of path that goes to LoadTexture, while the queue probably holds paths that still carry the beatmap folder, so it would not match. I keep the queued strings in frameFiles and take them out only once the run has more than one frame. The first one stays, because the rest of the pass probably removes the queue head itself once the tile is complete; that is worth checking, since removing it here as well would drop an unrelated file.

With these lines the same three files load as frames 0, 1 and 2, anim3.osz is not found in the queue, and iterskins holds three textures. One AnimatedSprite is made, anim1.osz and anim2.osz leave the queue, and FilePath becomes anim.osz. The existing line also meant to drop the number from the path, so I keep that intent and merely retain the true extension. Whether the code that opens the screen expects exactly this form still has to be checked.

For the import I count the siblings first and copy afterwards. A run needs at least two files counting from 0, and the picked number must be below the count. With frames 0 to 2 present, picking anim1.osz gives a frameCount of 3, copies three files, leaves FrameIndex at 3 and sets IsMultiFrame. Picking anim5.osz beside them, with 3 and 4 missing, is not part of that run and takes the ordinary branch, as does a lone anim1.osz. Since the picked frame is always among those attempted, recording output as SelectedFilePath remains sensible.

Inside that loop I replace the delete followed by a copy with File.Copy and its overwrite argument. More picks now reach this code, and if a source ever turns out to be the target under another spelling, deleting first would destroy it before the copy fails. An overwriting copy onto itself simply throws, and the existing catch swallows that. The one spelling that loses its special meaning is "[1]": an extensionless anim[1] next to anim0.osz does find siblings today, but that looks like an accident of the substitution.

A test should pin the parsing first: anim0.osz and anim12.osz are accepted with numbers 0 and 12, while 0.osz, anim00.osz, anim[1].osz and anim0.mp3 are refused. For the grid, three loadable frames plus one unrelated file should yield two tiles, with the unrelated one still present. For the import, a middle frame, a frame past a gap and a lone numbered file cover the branches, checking IsMultiFrame, FrameIndex and which files arrive in the folder.

@@ -2,7 +2,8 @@
  * Lists the selected beatmap's .osz and .mp3 files as a grid of preview tiles inside a scrollable
  * track, and lets the user pick one by clicking a tile or through a file dialog. The constructor
  * collects the file list. Each Update then builds at most one tile every 40 ms of game time until
- * the list is empty. A run of numbered files that load as textures becomes one animated tile.
+ * the list is empty. A run of numbered .osz files (anim0.osz, anim1.osz and so on) that load as
+ * textures becomes one animated tile.
  * Clicking a tile or importing a file fills SelectedFilePath, plus IsMultiFrame, FrameIndex and
  * Delay for an animation, and then RunBenchmark closes the screen.
  */
@@ -95,25 +96,26 @@
 
             string output = beatmaps + @"\" + Path.GetFileName(input);
 
-            // For a name containing "[1]", the loop copies numbered siblings into the folder. It
-            // replaces "[1]" with 0.osz, 1.osz and so on, and stops at the first one that does not
-            // exist. FrameIndex ends at that count, and IsMultiFrame becomes true once a second
-            // file was copied.
-            if (input.Contains(@"[1]"))
+            // A picked frame such as anim1.osz brings its whole run along: frames 0, 1 and so on,
+            // up to the first number that does not exist. FrameIndex ends at that count. A file
+            // that is not part of such a run is copied alone.
+            string framePrefix, frameExtension;
+            int pickedFrame, frameCount = 0;
+            if (TryParseFrame(input, out framePrefix, out pickedFrame, out frameExtension))
+                while (File.Exists(framePrefix + frameCount + frameExtension))
+                    frameCount++;
+
+            if (frameCount > 1 && pickedFrame < frameCount)
             {
-                for (FrameIndex = 0; ; FrameIndex++)
-                {
-                    string newFile = input.Replace("[1]", FrameIndex.ToString() + ".osz");
-                    if (!File.Exists(newFile))
-                        break;
+                for (FrameIndex = 0; FrameIndex < frameCount; FrameIndex++)
+                {
+                    string newFile = framePrefix + FrameIndex + frameExtension;
 
                     try
                     {
-                        // The target is deleted before the copy because File.Copy without
-                        // overwrite fails on an existing file. Any failure is swallowed, and the
-                        // loop moves on.
-                        File.Delete(beatmaps + @"\" + Path.GetFileName(newFile));
-                        File.Copy(newFile, beatmaps + "/" + Path.GetFileName(newFile));
+                        // Overwriting, rather than deleting first, cannot lose a source that is
+                        // also the target. Any failure is swallowed, and the loop moves on.
+                        File.Copy(newFile, beatmaps + @"\" + Path.GetFileName(newFile), true);
                     }
                     catch (Exception)
                     {
@@ -135,8 +137,9 @@
                 }
             }
 
-            // The copied name is recorded even in the numbered case. RunBenchmark is scheduled
-            // rather than called, so the screen closes on a later scheduler pass.
+            // The picked name is recorded for a run as well, since that frame is among its files.
+            // RunBenchmark is scheduled rather than called, so the screen closes on a later
+            // scheduler pass.
             SelectedFilePath = output;
             GameHost.Scheduler.Add(new VoidDelegate(RunBenchmark));
         }
@@ -152,6 +155,24 @@
         if (string.IsNullOrEmpty(SelectedFilePath))
             return;
         Close();
+    }
+
+    /// <summary>
+    /// Splits a frame path such as anim12.osz into "anim", 12 and ".osz". Only .osz files with some
+    /// text before a number without leading zeros count as frames.
+    /// </summary>
+    private static bool TryParseFrame(string path, out string prefix, out int number, out string extension)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        string stem = name.TrimEnd("0123456789".ToCharArray());
+        string digits = name.Substring(stem.Length);
+
+        number = 0;
+        extension = Path.GetExtension(path);
+        prefix = path.Substring(0, path.Length - extension.Length - digits.Length);
+
+        return stem.Length > 0 && extension.Equals(".osz", StringComparison.OrdinalIgnoreCase) &&
+               int.TryParse(digits, out number) && number.ToString() == digits;
     }
 
     internal override void ResetLayer()
@@ -184,28 +205,30 @@
 
                 itemState.Duration = 0;
 
-                // This check looks at the character just before a four-character extension, so a
-                // name like anim0.osz starts a frame run.
+                // A file numbered 0, such as anim0.osz, starts a frame run.
+                string framePrefix, frameExtension;
+                int frameNumber;
                 if (filesToPlay.Count > 1 &&
-                    itemState.FilePath[itemState.FilePath.Length - 5] == '0')
+                    TryParseFrame(filesToPlay[0], out framePrefix, out frameNumber, out frameExtension) &&
+                    frameNumber == 0)
                 {
                     List<SkinTexture> iterskins = new List<SkinTexture>{};
+                    List<string> frameFiles = new List<string>();
                     int skinindex = 0;
-                    // Frames are loaded by replacing "[0]" with 0.osu, 1.osu and so on. The loop
-                    // ends when the path has no "[0]" (the replacement changes nothing) or when a
-                    // frame fails to load. Each loaded frame is removed from the queue so it does
-                    // not get its own tile.
+                    // Frames are loaded in number order. The loop ends at the first number that is
+                    // not in the queue or that fails to load.
                     while(true)
                     {
-                        string framePath = itemState.FilePath.Replace("[0]", (skinindex++)+".osu");
-                        if (framePath == itemState.FilePath)
+                        string framePath = framePrefix + (skinindex++) + frameExtension;
+                        string queuedFile = filesToPlay.Find(delegate (string file) { return file.Equals(framePath, StringComparison.OrdinalIgnoreCase); });
+                        if (queuedFile == null)
                             break;
 
-                        SkinTexture skindoll = SkinManager.LoadTexture(framePath, true, true, true, SkinSource.Beatmap);
+                        SkinTexture skindoll = SkinManager.LoadTexture(queuedFile.Replace(beatmaps + @"\", ""), true, true, true, SkinSource.Beatmap);
                         if (skindoll == null)
                             break;
 
-                        filesToPlay.Remove(framePath);
+                        frameFiles.Add(queuedFile);
 
                         iterskins.Add(skindoll);
                     }
@@ -223,7 +246,13 @@
 
                         itemState.Item = newSkinDolls;
 
-                        itemState.FilePath = itemState.FilePath.Replace("[0]", ".osu");
+                        // The later frames leave the queue so they do not get their own tiles. The
+                        // first one is the queue head, which stays until this tile is finished.
+                        for (int f = 1; f < frameFiles.Count; f++)
+                            filesToPlay.Remove(frameFiles[f]);
+
+                        // The run goes by its name without the number, such as anim.osz.
+                        itemState.FilePath = (framePrefix + frameExtension).Replace(beatmaps + @"\", "");
 
                         // The frame delay spreads twice the current track's length over the
                         // frames. For example, a 3000 ms track with 4 frames gives 1500. With no
